Several checks in the connection tests fail without saying why. The successful connection test gives only a bare true/false. The wrong-password and missing-database cases give a null error or a bare false when the call unexpectedly succeeds. If the relay in the encryption test cannot reach the server, its exception is lost and the client is left on an open socket. And a leak of the query text dumps two huge hex strings. Each failure should name what went wrong, including the relay's own error and where in the traffic the clear text appeared.

The first test checks the successful `contest` call with a plain `Assert.True` on the `ok` field. If that call fails, the report says only that false was not true, and the server's error text is thrown away. The listing check two lines above already passes `(string)l["error"]` as the message. The connection check should do the same, so I keep the response in a variable and pass its error along.

The wrong-password case has a related gap. `Assert.False((bool)yanlis["ok"])` reports a bare "Assert.False() Failure" when the login wrongly succeeds, and nothing says which scenario broke. A short Turkish message fixes that. The missing-database case is worse. It goes straight to `Assert.Contains` on `(string)...["error"]`. If the server accepts "YOK" and answers `ok: true` with no error field, Contains gets a null string and fails with a message about null, not about the database having opened. I split the call into a variable, assert that `ok` is false with a message naming the case, and then keep the same `Assert.Contains` on the error text. No check is loosened; one is added ahead of it.

The encryption test has the most hidden failure paths. The relay runs in a `Task.Run` whose task is dropped. Inside it, `int.Parse(_db.Sunucu.Split(',')[1])` throws `IndexOutOfRangeException` if the server string has no comma, and `new TcpClient(...)` throws if nothing listens on that port. Either way the exception sits on an unobserved task. The accepted client socket is never closed, so the pane's listing call probably waits on a silent connection until its own timeout. The test then fails on `l["ok"]` with whatever timeout text the driver produces, which points at the wrong place.

Take a `_db.Sunucu` of "localhost" with no port. Today the relay throws `IndexOutOfRangeException` unseen, and the assertion shows only the client-side error. With the change, the relay finds fewer than two parts and throws an `InvalidOperationException` saying the port could not be read from "localhost" and the expected form is host,port. It closes the accepted socket so the listing fails at once, and that text is appended to the assertion message under "Aktarıcı hatası:".

To make that work I keep the relay task in a variable. I parse the port with `int.TryParse` so a bad string gets a clear message. Its default style accepts the same inputs `int.Parse` did, and I keep taking element one of the split, so a valid "host,port" string behaves as before. The parse and connect go inside a try. Its catch closes the accepted `TcpClient` and rethrows, so the exception stays on the task. I considered catching and logging inside the relay. But the test should report the cause in its own failure message, and a faulted task carries the exception to the main thread.

There is a race to handle. The relay closes the client socket before its `throw` marks the task faulted, so the listing can return before `IsFaulted` is true. A small helper takes the response and the task. It returns null when `ok` is true, so a passing run never waits on the relay, which keeps pumping. Otherwise it waits up to a second on the task, swallowing the `AggregateException` that `Wait` raises, then appends the base exception's message if the task faulted. The helper has to do this check itself because `Assert.True` evaluates its message argument before looking at the condition. Waiting only on failure keeps the happy path unchanged.

The final assertion stays the same check with a better report. `Assert.DoesNotContain` on two hex strings prints both in full on failure, and the recording can be many kilobytes. I take the hex of the recording under the same lock, find the hex of the UTF-16 query text with an ordinal `IndexOf`, and assert the index is negative. The hex strings contain only digits, capital letters and dashes, so ordinal search matches the old culture-sensitive one. The comment already says a match can only start on a byte boundary, which makes the hex index divisible by three. So the failure message reports the byte offset, index divided by three, and the recording's total size, (length + 1) / 3, since n bytes give 3n − 1 characters. If the pattern first appears at hex index 300, the message says byte 100.

I also add a check that the recording is not empty. Today an empty `kayit` gives an empty hex string, and the test passes even if no traffic ever went through the relay. That can hardly happen when the listing succeeded through the relay port, because each chunk is written to `kayit` before it is forwarded. Still, asserting it costs nothing and pins down that the encryption claim rests on real traffic. The comment above the lock is revised to match the new steps.

Other tests should not notice any of this: `Mesaj`, `Aktar` and the constructor are unchanged, and the new helper is private. A test of the new behaviour would point `b["sunucu"]` at the relay while the fixture's server string lacks a port. The failing assertion should then name the relay's parse error, not a client timeout.

@@ -35,13 +35,16 @@
             // The error text becomes the failure message if the listing is not ok.
             Assert.True((bool)l["ok"], (string)l["error"]);
             Assert.Equal(new JArray("LOGO"), l["databases"]);
-            Assert.True((bool)H("contest", Mesaj(_db.Baglanti(), LogoVeritabani.Sifre).ToString())["ok"]);
+            var c = H("contest", Mesaj(_db.Baglanti(), LogoVeritabani.Sifre).ToString());
+            Assert.True((bool)c["ok"], (string)c["error"]);
 
             var yanlis = H("contest", Mesaj(_db.Baglanti(), "yanlis").ToString());
-            Assert.False((bool)yanlis["ok"]);
+            Assert.False((bool)yanlis["ok"], "Yanlış şifreyle bağlantı sınaması başarılı döndü");
             Assert.Contains("Login failed for user 'sa'", (string)yanlis["error"]);
             // A database that does not exist brings back the server's open error.
-            Assert.Contains("Cannot open database \"YOK\"", (string)H("contest", Mesaj(_db.Baglanti("YOK"), LogoVeritabani.Sifre).ToString())["error"]);
+            var yok = H("contest", Mesaj(_db.Baglanti("YOK"), LogoVeritabani.Sifre).ToString());
+            Assert.False((bool)yok["ok"], "Var olmayan veritabanıyla bağlantı sınaması başarılı döndü");
+            Assert.Contains("Cannot open database \"YOK\"", (string)yok["error"]);
         }
 
         [Fact]
@@ -61,12 +64,27 @@
             // Port 0 lets the OS pick a free port, which is read back below from LocalEndpoint.
             dinleyici.Start();
             var kayit = new MemoryStream();
-            Task.Run(() =>
+            var aktarici = Task.Run(() =>
             {
                 // Accepts a single client, then connects to the server's port taken from the
                 // "host,port" string.
-                var istemci = dinleyici.AcceptTcpClient().GetStream();
-                var sunucu = new TcpClient("127.0.0.1", int.Parse(_db.Sunucu.Split(',')[1])).GetStream();
+                var baglanan = dinleyici.AcceptTcpClient();
+                var istemci = baglanan.GetStream();
+                NetworkStream sunucu;
+                try
+                {
+                    var parca = _db.Sunucu.Split(',');
+                    if (parca.Length < 2 || !int.TryParse(parca[1], out var port))
+                        throw new InvalidOperationException("Sunucu adresinden port okunamadı: \"" + _db.Sunucu + "\" (beklenen biçim host,port)");
+                    sunucu = new TcpClient("127.0.0.1", port).GetStream();
+                }
+                catch
+                {
+                    // Left open, the accepted socket would keep the client waiting; closing it makes
+                    // the listing fail at once, and the exception stays on the task for the message.
+                    baglanan.Close();
+                    throw;
+                }
                 // Two pumps run, one per direction, and both record into kayit; WaitAny returns
                 // once either side ends.
                 Task.WaitAny(Aktar(istemci, sunucu, kayit), Aktar(sunucu, istemci, kayit));
@@ -74,12 +92,32 @@
             var b = _db.Baglanti(null);
             b["sunucu"] = "127.0.0.1," + ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             var l = H("dblist", Mesaj(b, LogoVeritabani.Sifre).ToString());
-            Assert.True((bool)l["ok"], (string)l["error"]);
+            Assert.True((bool)l["ok"], Aciklama(l, aktarici));
             // Both sides are dash-separated hex strings with a dash every third character, so a
-            // match can only start on a byte boundary. Encoding.Unicode gives the UTF-16 bytes the
-            // query text would have in clear form. The lock stops the pumps from writing while the
-            // buffer is copied.
-            lock (kayit) Assert.DoesNotContain(BitConverter.ToString(Encoding.Unicode.GetBytes("sys.databases")), BitConverter.ToString(kayit.ToArray()));
+            // match can only start on a byte boundary and its index divided by three is the byte
+            // offset in the recording. Encoding.Unicode gives the UTF-16 bytes the query text would
+            // have in clear form. The lock stops the pumps from writing while the buffer is copied.
+            var aranan = BitConverter.ToString(Encoding.Unicode.GetBytes("sys.databases"));
+            string kaydedilen;
+            lock (kayit) kaydedilen = BitConverter.ToString(kayit.ToArray());
+            Assert.True(kaydedilen.Length > 0, "Aktarıcı hiç trafik kaydetmedi");
+            var konum = kaydedilen.IndexOf(aranan, StringComparison.Ordinal);
+            Assert.True(konum < 0, "Sorgu metni şifresiz geçti: kaydın " + konum / 3 + ". baytında (toplam " + (kaydedilen.Length + 1) / 3 + " bayt)");
+        }
+
+        /// <summary>
+        /// Failure message for a call made through the relay: the pane's error, followed by the
+        /// relay's own exception when it has one. Returns null when the call succeeded.
+        /// </summary>
+        private static string Aciklama(JToken yanit, Task aktarici)
+        {
+            if ((bool)yanit["ok"]) return null;
+            // The relay closes the client's socket before its exception reaches the task, so give
+            // it a moment to settle before asking whether it failed.
+            try { aktarici.Wait(TimeSpan.FromSeconds(1)); } catch (AggregateException) { }
+            return aktarici.IsFaulted
+                ? (string)yanit["error"] + Environment.NewLine + "Aktarıcı hatası: " + aktarici.Exception.GetBaseException().Message
+                : (string)yanit["error"];
         }
 
         private static Task Aktar(Stream kaynak, Stream hedef, MemoryStream kayit) => Task.Run(() =>
